Alerts that close by themselves give the player no warning, and their timer outlives them. If the player closes such an alert early, the old timer still fires later; if the same alert is up again by then, it closes too soon. Each showing should have its own countdown, which ends when the alert closes. The caller should be able to have the remaining seconds shown under the message, in a text of its own. Code working with an open alert should also be able to call the countdown off or start a new one. Alerts that ask for none of this should look as they do now.

The self-closing part of the alert is very small today. When autoclose is set, Show starts a coroutine on CPopupManager.Instance, and that coroutine waits delayTime seconds and then calls Hide. Nothing ties the coroutine to the showing that started it, and nothing can reach it once it runs. Both the defect and the missing feature come from there, so I treat them as one piece of work.

The defect first. Take an alert with delayTime 5. The player cancels it after one second. At second five the coroutine still wakes up and calls Hide on an alert that is already gone. The override makes the alert current again and goes through base.Hide a second time. Whether the OnHide handlers run twice depends on the base class, which I would still have to check, but the call has no business happening in either case.

It gets worse when the same object is shown again. With the same delayTime of 5, cancelled at second one and shown again at second two, the first coroutine closes the second showing at second five, after only three of its five seconds. The second coroutine then calls Hide once more at second seven. Most callers build a new CAlert for each message, but CGameMode keeps one in a field, so a reused alert is not far-fetched.

The cure I prefer is a running number. Every start, stop, show and hide raises m_nCountdown, and each coroutine carries the number it was started with. After each wait it compares the two and leaves quietly if they differ. In the example above the first countdown holds 2; by second five the field stands at 5, because the hide, the second show and the second start have moved it on. The first coroutine ends there, and the second one closes the alert at second seven as it should.

The obvious alternative is to keep the Coroutine handle and pass it to StopCoroutine. I decide against it because the countdown itself ends in Hide, so Hide would be stopping the very coroutine it is being called from, and the handle would need clearing in several places. A number has no such corner, and a stale coroutine costs only one sleeping wait before it notices.

The order inside Hide matters. A handler that runs during base.Hide may show the same alert again, and that new showing may start its own countdown. If I raised the number after base.Hide, I would kill the new countdown. So the number goes up and the open flag goes down before anything else in Hide.

For the visible seconds I add one public string, countdownFormat, with {0} for the number. It is null by default, and then the label gets exactly the message, as now. The text comes from the caller because this is a localised game and the alert has no wording of its own to offer. I put the line under the message in the same label, because a separate label would need a change to the prefab, which this class only loads. The price is one more line of text in the message area, so a long message with a countdown is worth a look on screen.

The number is rounded up, and the odd part of a second is spent first. With delayTime 2.5, the message "Saved" and the format "Closing in {0}", today's code shows "Saved" and waits 2.5 seconds in one go. The new loop shows 3 for half a second, then 2 for a second, then 1 for a second, and closes. The waits add up to the same 2.5, and the last number the player sees is 1, never 0.

Without a format I want the old timing untouched, so the loop is set up to run once with the full delay as its only wait. A visible countdown waits in several steps, and each can overshoot by up to a frame; for a message box that is harmless. I could measure against a clock every frame instead, but that is more machinery than this needs. A delay of zero still gets one wait, because the count never drops below one step, so the alert is not hidden from inside the call that shows it.

Then there is the code that works with an open alert. CLucky_Pannel calls setHandlerNotDestroy(true), switches off the collider of the close button by hand and later hides the popup itself. Such a handler probably waits for a result, and an autoclose that fires meanwhile would pull the window away from under it. stopAutoClose lets it hold the alert open, and startAutoClose lets it set a fresh delay once the result is in. I do not make this automatic on OK, because a kept alert that relies on its timer today would then stay open for good.

I choose a stop and a new start with a given number of seconds over a pause that remembers the rest. The caller usually wants a short delay of its own after its work is done, and not the odd second left from before. Show goes through startAutoClose with delayTime as well, so there is only one way a countdown can begin.

A late answer can arrive after the player has closed the alert, so startAutoClose must do nothing then. That is what m_bAlertOpen is for: Show sets it and Hide clears it. stopAutoClose uses it too, because it rewrites the label to remove the countdown line, and the window may be gone after a close. For the same reason Hide only raises the number and leaves the label alone, which also keeps the text from jumping while the window goes away. showMessage checks the label as well, in case the window is destroyed without passing through Hide.

What I leave alone is closeReason. Show sets it to CLOSE_REASON_NONE, and the countdown does not write to it, so a plain timed close still reports that value. A separate reason for timed closing would be tempting, but handlers compare this field, and CMainMenu looks for the OK value on CAlert.current. A new value there is a different decision from the one I am making here.

Tests should pin down a few things. An alert cancelled early must see its hide handlers run once and no further Hide when the old wait ends. An alert shown again must survive the first wait and close on the second. With a delay of 2.5 and a format, the label should read 3, 2 and 1 in turn, and without a format it should hold the bare message after a single wait of 2.5. Stopping should bring the bare message back and keep the alert open, starting on a closed alert should do nothing, and a handler that shows the alert again while it is being hidden should keep its new countdown.

@@ -46,6 +46,12 @@
 	public bool autoclose;
 	public float delayTime;
 
+	/// <summary>
+	/// Text of the countdown line under the message, with {0} for the seconds left, rounded up.
+	/// Null or empty counts down without showing it. Set it before the countdown starts.
+	/// </summary>
+	public string countdownFormat;
+
 	public int closeReason;
 
 	public GameObject btnClose;
@@ -60,6 +66,10 @@
 	private string m_strIcon;
 	private int m_nPrice;
 	private bool m_bHandlerNotDestroy;
+	private string m_strMessage;
+	private bool m_bAlertOpen;
+	// Raised whenever a countdown starts or is called off; a coroutine holding an older number is stale.
+	private int m_nCountdown;
 	private Dictionary<string, object> m_extra = new Dictionary<string, object>();
 
 	public CAlert()
@@ -108,6 +118,34 @@
 		m_bHandlerNotDestroy = notDestroy;
 	}
 
+	/// <summary>
+	/// Closes the open alert after the given seconds, whether or not autoclose is set. Takes the place of
+	/// a countdown that is already running, and does nothing once the alert is closed.
+	/// The countdown does not change closeReason.
+	/// </summary>
+	public void startAutoClose(float seconds)
+	{
+		if (!m_bAlertOpen)
+		{
+			return;
+		}
+		m_nCountdown++;
+		CPopupManager.Instance.StartCoroutine(AutoClose(m_nCountdown, seconds));
+	}
+
+	/// <summary>
+	/// Calls off the running countdown and takes its line off the message. The alert stays open until a
+	/// button, the code that showed it or a new countdown closes it.
+	/// </summary>
+	public void stopAutoClose()
+	{
+		m_nCountdown++;
+		if (m_bAlertOpen)
+		{
+			showMessage(0);
+		}
+	}
+
 	public void setExtra(string key, object value)
 	{
 		m_extra[key] = value;
@@ -135,7 +173,11 @@
 	public void Show(string title, string message, bool noButton)
 	{
 		m_lblTitle.text = title;
-		m_lblMessage.text = message;
+		// A countdown left from an earlier showing must not close this one.
+		m_nCountdown++;
+		m_bAlertOpen = true;
+		m_strMessage = message;
+		showMessage(0);
 		closeReason = CLOSE_REASON.CLOSE_REASON_NONE;
 
 		bool priced = m_btnType == BTN_TYPE.BTN_TYPE_BUY || m_btnType == BTN_TYPE.BTN_TYPE_LOTTERY || m_btnType == BTN_TYPE.BTN_TYPE_REFRESH;
@@ -154,13 +196,44 @@
 
 		if (autoclose)
 		{
-			CPopupManager.Instance.StartCoroutine(AutoClose());
-		}
-	}
-
-	private IEnumerator AutoClose()
-	{
-		yield return new WaitForSeconds(delayTime);
+			startAutoClose(delayTime);
+		}
+	}
+
+	/// <summary>Shows the message, with the countdown line under it if seconds are left and a format is set.</summary>
+	private void showMessage(int secondsLeft)
+	{
+		if (m_lblMessage == null)
+		{
+			// The window was destroyed without Hide while the countdown was running.
+			return;
+		}
+		if (secondsLeft > 0 && !string.IsNullOrEmpty(countdownFormat))
+		{
+			m_lblMessage.text = m_strMessage + "\n" + string.Format(countdownFormat, secondsLeft);
+		}
+		else
+		{
+			m_lblMessage.text = m_strMessage;
+		}
+	}
+
+	private IEnumerator AutoClose(int countdown, float seconds)
+	{
+		// Without a visible countdown there is one step that waits the whole time. Otherwise the first step
+		// takes the odd part of a second, so that every later number stands for a full second.
+		int secondsLeft = string.IsNullOrEmpty(countdownFormat) ? 1 : Math.Max(1, (int)Math.Ceiling(seconds));
+		float wait = seconds - (secondsLeft - 1);
+		for (; secondsLeft > 0; secondsLeft--)
+		{
+			showMessage(secondsLeft);
+			yield return new WaitForSeconds(wait);
+			if (countdown != m_nCountdown)
+			{
+				yield break;
+			}
+			wait = 1f;
+		}
 		Hide();
 	}
 
@@ -185,6 +258,10 @@
 
 	public override void Hide()
 	{
+		// Before the OnHide handlers run: one of them may show this alert again with a new countdown.
+		m_nCountdown++;
+		m_bAlertOpen = false;
+
 		CAlert previous = current;
 		current = this;
 		base.Hide();
